The add-printers screen runs exactly one search, when it opens. Printers that are switched on later, or that were missed the first time, only show up if the user leaves for the printer list and comes back. Doing that also loses every printer the user typed in by IP address. The screen should let the user repeat the search in place.

A repeated search should drop printers that were only found by the earlier search and keep the ones entered by address. It must not be disturbed by results or a completion notice still arriving from the search it replaced.

Today StartDiscovery subscribes to the two FMURoot events, sets _isDiscovering, shows the progress indicator and starts either the subnet sweep or local discovery. StopDiscovery runs at most once, guarded by _isDiscovering. It unsubscribes, calls StopDeviceDiscovery and hides the progress indicator. The only callers of StopDiscovery are the three ways off the screen (OK, Cancel, Advanced search) and the view, which calls it when the screen goes away. Once the search completes, nothing on the screen can start another. The only route to a fresh result is a round trip through the printer selection state, and that builds a new view model with an empty list.

The need is a "search again" action on the screen itself. The obvious idea is to call StopDiscovery and then StartDiscovery again. Stop already removes the handlers before stopping, so the completion that stopping raises is never seen. Start resubscribes and sets everything up again. Most of the work is already there.

The plain combination has a real hole, though. Both handlers run on a discovery thread and post their work with Dispatcher.BeginInvoke. The comment on OnDiscoveryComplete says this is deliberate, because stopping joins that thread from the UI thread. So when StopDeviceDiscovery returns, the old thread is finished, but anything it posted before the join is still in the dispatcher queue.

Today that queued work is harmless. OnDiscoveredDevice checks _isDiscovering, which is false once the screen is left. A queued completion only hides an indicator that is already hidden and sets the status text of a screen already left. With a restart, _isDiscovering is true again by the time those items run. An old OnDiscoveredDevice item would list a printer from the previous search in the new list. A queued OnDiscoveryComplete from the old search would hide the progress indicator of the new search and might show the "no printers found" text while the new search is still running. The _isDiscovering flag cannot tell two searches apart.

I will give each search a number. The field _searchGeneration is an int marked volatile, because the handlers read it on the discovery thread. Each handler reads the number on the thread that raises the event and captures it in the posted action. The action does its work only if the number still matches. StopDiscovery increments the number right after StopDeviceDiscovery returns. Since that call joins the old thread, every action the old thread posted has captured the old value, so all of them are dropped. Actions from the new search capture the new value.

I prefer this to checking the sender or comparing printer objects. It does not depend on how FMURoot reuses its threads or event arguments. I also prefer it to switching the handlers to Invoke, which the existing comment explains would deadlock against the join.

The second decision is what happens to the list. The list holds two kinds of entries: printers the search found and printers the user entered by address through OnAddPrinterByIP. Clearing everything throws away typed-in addresses the user may be about to save. That is the same loss the current round trip causes, and avoiding it is much of the point. Keeping everything defeats the purpose, because printers that have gone away would stay listed.

So the view model will remember which listed printers came from OnAddPrinterByIP in a List<PrinterData>, _printersAddedByIP. A new search removes every other entry before starting. The entry recorded is the one ShowPrinter returns, not the one AddPrinter produced. When the address was already listed by discovery, ShowPrinter hands back the existing entry, and that entry is the one that must survive. I use a list of printers rather than a set of addresses because IPAddress is only ever compared with == here, and I would rather not assume its type. This needs a using for System.Collections.Generic.

The new public method is OnSearchAgain. It calls StopDiscovery, removes the discovery-only entries by iterating a ToList copy so the collection can be modified, and calls StartDiscovery. Because StopDiscovery is guarded, it is a no-op if the search never started. If the search already completed, _isDiscovering is still true. Stop then calls StopDeviceDiscovery on a finished search, which is exactly what leaving the screen after completion already does, so FMURoot probably tolerates it.

Start gets no changes beyond one line, and its behaviour on the first call is unchanged. Because Stop runs first, the handlers are never subscribed twice. The status text goes back to IDS_SEARCHING_PRINTERS, and the indicator becomes visible again.

The view also needs to know when offering the action makes sense. I add a CanSearchAgain property that notifies like the other two properties. It is false while a search runs. StartDiscovery clears it. The completion handler sets it, but only when the generation matches, so an old completion cannot enable the action during a new search. StopDiscovery also sets it, since after a stop nothing is running. The view still has to bind a button to this property and call OnSearchAgain. That wiring lives in the user control, not here.

An example. The first search lists 10.0.0.5 and 10.0.0.7, and the user types 10.0.0.9, which AddPrinter accepts. With the present code the screen ends with three entries and no way to refresh them. With the new code, OnSearchAgain removes .5 and .7 and keeps .9. If the new search finds only .5, the list ends as .9 then .5, and the completion leaves the status text null because the list is not empty.

A second example. An OnDiscoveredDevice for 10.0.0.7 was posted with generation 0 just before the user pressed search again. Stop moves the number to 1, and Start begins a search whose callbacks capture 1. When the queued item runs, 0 differs from 1, and .7 is not listed. Today's code would list it, because _isDiscovering is true again by then.

Some behaviour stays as it is. The "no printers found" text is still decided by the count of the whole list, so a repeated search that finds nothing while a typed-in printer is kept shows no such text. That matches what happens today when an address is typed in before the first search ends. OnOK, OnCancel and OnAdvancedSearch still call StopDiscovery and behave as before. The constructors and the signatures the view and Statemanager use are unchanged. The doc comments on DiscoveredPrinters, StartDiscovery, StopDiscovery, OnAddPrinterByIP and the two handlers need updating so they describe repeated searches.

A test should pin down the following. A search repeated after completion empties discovery-only entries and keeps entries added by address, including an address that discovery had listed first. A discovered-device or completion action posted with an old generation changes neither the list nor the visibility. CanSearchAgain is false from the start of a search until its own completion and true after a stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +24,18 @@
         private Visibility _discoveryProgressVisibility = Visibility.Collapsed;
         private string _discoveryStatus;
         private bool _isDiscovering;
+        private bool _canSearchAgain;
+
+        /// <summary>
+        /// Numbers the searches: raised on a discovery thread, a callback carries the number of its
+        /// search and is dropped on the UI thread when another search has started since.
+        /// </summary>
+        private volatile int _searchGeneration;
+
+        /// <summary>
+        /// The listed printers that the user added by IP; a new search keeps them.
+        /// </summary>
+        private List<PrinterData> _printersAddedByIP = new List<PrinterData>();
 
         /// <summary>
         /// Searches the local network.
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// The printers found so far and those added by IP, each address once.
+        /// The printers found so far and those added by IP, each address once. A new search drops
+        /// the printers found by the earlier one and keeps those added by IP.
         /// </summary>
         public ObservableCollection<PrinterData> DiscoveredPrinters
         {
@@ -85,15 +99,33 @@
         }
 
         /// <summary>
+        /// True when no search runs, so the search can be repeated.
+        /// </summary>
+        public bool CanSearchAgain
+        {
+            get { return _canSearchAgain; }
+            set
+            {
+                if (_canSearchAgain != value)
+                {
+                    _canSearchAgain = value;
+                    OnPropertyChanged("CanSearchAgain");
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the search this screen was built for: the subnet sweep when a gateway was given,
         /// else local discovery with the automatic extended search, which also asks the hosts
-        /// around this machine that a broadcast does not reach.
+        /// around this machine that a broadcast does not reach. Called again, after a stop, by
+        /// OnSearchAgain.
         /// </summary>
         public void StartDiscovery()
         {
             _fmuRoot.DiscoveredDevice += OnDiscoveredDevice;
             _fmuRoot.PrinterDiscoveryComplete += OnDiscoveryComplete;
             _isDiscovering = true;
+            CanSearchAgain = false;
             DiscoveryProgressVisibility = Visibility.Visible;
             DiscoveryStatus = TextResources.TextResources.IDS_SEARCHING_PRINTERS;
             if (_gateway != null)
@@ -107,8 +139,10 @@
         }
 
         /// <summary>
-        /// Stops this screen's search, once, whichever way the screen is left. The handlers go
-        /// first, so the completion that stopping raises reaches no screen.
+        /// Stops this screen's search, once per search, whichever way the screen is left or before
+        /// the search is repeated. The handlers go first, so the completion that stopping raises
+        /// reaches no screen. Stopping joins the discovery thread, so every callback it has posted
+        /// already carries the old search number, and moving the number on drops them all.
         /// </summary>
         public void StopDiscovery()
         {
@@ -120,13 +154,15 @@
             _fmuRoot.DiscoveredDevice -= OnDiscoveredDevice;
             _fmuRoot.PrinterDiscoveryComplete -= OnDiscoveryComplete;
             _fmuRoot.StopDeviceDiscovery();
+            _searchGeneration++;
             DiscoveryProgressVisibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Asks the address for a printer and lists it. Returns the listed printer, or null when no
-        /// address was entered or, after telling the user, when no printer of a known model
-        /// answered there.
+            CanSearchAgain = true;
+        }
+
+        /// <summary>
+        /// Asks the address for a printer and lists it; it stays listed when the search is repeated.
+        /// Returns the listed printer, or null when no address was entered or, after telling the
+        /// user, when no printer of a known model answered there.
         /// </summary>
         public PrinterData OnAddPrinterByIP(string ipAddress)
         {
@@ -138,7 +174,12 @@
             PrinterData printer = null;
             if (_fmuRoot.AddPrinter(ipAddress, ref printer))
             {
-                return ShowPrinter(printer);
+                PrinterData listed = ShowPrinter(printer);
+                if (!_printersAddedByIP.Contains(listed))
+                {
+                    _printersAddedByIP.Add(listed);
+                }
+                return listed;
             }
             (_viewModelServices as FMUControllers).ShowMessage(string.Format(TextResources.TextResources.IDS_PRINTER_NOT_FOUND, ipAddress));
             return null;
@@ -173,6 +214,24 @@
         }
 
         /// <summary>
+        /// Repeats the search without leaving the screen: stops the running one, drops the printers
+        /// that only an earlier search found, keeps those added by IP, and starts the same search
+        /// again.
+        /// </summary>
+        public void OnSearchAgain()
+        {
+            StopDiscovery();
+            foreach (PrinterData printer in _discoveredPrinters.ToList())
+            {
+                if (!_printersAddedByIP.Contains(printer))
+                {
+                    _discoveredPrinters.Remove(printer);
+                }
+            }
+            StartDiscovery();
+        }
+
+        /// <summary>
         /// Lists the printer unless its address is listed already; returns the listed one.
         /// </summary>
         private PrinterData ShowPrinter(PrinterData printer)
@@ -187,14 +246,16 @@
         }
 
         /// <summary>
-        /// Raised on a discovery thread: the printer is listed on the UI thread.
+        /// Raised on a discovery thread: the printer is listed on the UI thread, unless the search
+        /// that found it has been stopped or replaced by then.
         /// </summary>
         private void OnDiscoveredDevice(object sender, object e)
         {
             PrinterData printer = e as PrinterData;
+            int generation = _searchGeneration;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_isDiscovering)
+                if (_isDiscovering && generation == _searchGeneration)
                 {
                     ShowPrinter(printer);
                 }
@@ -203,14 +264,21 @@
 
         /// <summary>
         /// Raised on a discovery thread. BeginInvoke, not Invoke: stopping joins that thread from
-        /// the UI thread.
+        /// the UI thread. A completion that arrives after its search was replaced is dropped, so it
+        /// cannot end the progress of the search that runs now.
         /// </summary>
         private void OnDiscoveryComplete(object sender, object e)
         {
+            int generation = _searchGeneration;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (generation != _searchGeneration)
+                {
+                    return;
+                }
                 DiscoveryProgressVisibility = Visibility.Collapsed;
                 DiscoveryStatus = _discoveredPrinters.Count == 0 ? TextResources.TextResources.IDS_NO_PRINTERS_FOUND : null;
+                CanSearchAgain = true;
             }));
         }
 
